The DXF facts can pass on a damaged drawing. The thousand-line fact looks at the count and the last line only, so a line spoiled in the middle goes unnoticed. The round-trip fact never holds the second line's coordinates or the text height against the file's own values. Both facts should fail when any of these come back wrong, without losing a check they make now.

The thousand-line fact exists to push the writer past its starting buffer, yet what it asserts after reopening is that there are 1000 lines and that index 999 runs from (999, 0) to (999, -10). The comment beside that assert says it also proves the file order was kept, which is more than one index can show. At 22 slots a line, 15000 slots run out near line 680, so that is where a growth fault would most likely do its harm, and the last line lies well beyond it.

Suppose line 681 comes back as (0, 0)-(0, 0) while everything else is right. Under the present asserts the length is 1000, index 999 still gives 999, 0, 999, -10, and the fact passes. With every index compared, position 681 expects 681, 0, 681, -10, gets zeros and fails there. Two swapped lines in the middle behave the same way: they pass today and would fail at the first of the pair. Since X equals the index, the expected values in the failure also say which line is wrong, so no separate message is needed.

I want the same loop to run over the drawing from the first load as well as the reopened one, with the first load ahead. If reading the source file is what spoils a line, the fact then stops on the first drawing and the writer is not blamed for it. Checking only a few indices around 680 would be shorter, but it would tie the fact to the writer's present buffer size and miss damage elsewhere. Comparing the two drawings with each other would be weaker still, because a fault shared by both loads would cancel out.

That cancelling is also the gap in the round-trip fact. At the point where the first load is examined, the circle radius is held to 1.5 and the text to its string, but the text height is not held to anything from the file. The later comparison is probably only between the two loads, so a height of 0.35 read as 0.53 both times would pass. Pinning the height to 0.35 closes that. The second line gets the same treatment: with Y negated on loading, its model coordinates should be 10, -5, 2.5, 7.25, which also covers a fraction and a negative file value.

The height is compared to six decimal places, because the property may well be a float and 0.35 has no exact float form; an exact comparison with a double could fail for that reason alone. I leave the text's position out of these direct checks, since where the loader puts the base point probably depends on justification and still has to be checked. Nothing asserted now goes away: the count of 1000 and the values at index 999 are both covered by the full loop.

@@ -88,6 +88,12 @@
                 Assert.Equal(1.5, circle.R);
                 Text text = first.Entities.OfType<Text>().Single();
                 Assert.Equal("Kolon S1", text.text);
+                // Comparing the two loads with each other misses a value that both read wrongly in
+                // the same way, so the second line and the text height are held to the file here.
+                // (10,5)-(2.5,-7.25) in the file becomes (10,-5)-(2.5,7.25) in the model.
+                Assert.Equal(new[] { 10, -5, 2.5, 7.25 }, new[] { lines[1].X1, lines[1].Y1, lines[1].X2, lines[1].Y2 });
+                // Six places, because 0.35 has no exact float form.
+                Assert.Equal(0.35, text.Height, 6);
 
                 Assert.True(first.SaveDXF(again));
                 DrawingBase second = new DrawingBase();
@@ -135,11 +141,22 @@
                 Assert.True(first.SaveDXF(again));
                 DrawingBase second = new DrawingBase();
                 Assert.Null(DrawingBase.LoadDXF(again, second));
-                Line[] lines = second.Entities.OfType<Line>().ToArray();
-                Assert.Equal(1000, lines.Length);
-                // Index 999 checks both that the last line survived and that the file order was
-                // kept.
-                Assert.Equal(new[] { 999.0, 0, 999, -10 }, new[] { lines[999].X1, lines[999].Y1, lines[999].X2, lines[999].Y2 });
+                // At 22 slots a line, the 15000 the writer starts with run out near line 680, and a
+                // fault there could leave the last line intact. So every line is checked, first in
+                // the drawing loaded from the source file, which keeps a reading fault from being
+                // blamed on the writer, and then in the reopened one.
+                foreach (DrawingBase d in new[] { first, second })
+                {
+                    Line[] lines = d.Entities.OfType<Line>().ToArray();
+                    Assert.Equal(1000, lines.Length);
+                    for (int i = 0; i < lines.Length; i++)
+                    {
+                        // X is the line's own index, so a spoiled or misplaced line fails at its
+                        // own position.
+                        double[] expected = { i, 0, i, -10 };
+                        Assert.Equal(expected, new[] { lines[i].X1, lines[i].Y1, lines[i].X2, lines[i].Y2 });
+                    }
+                }
             }
             finally
             {
